Loading the translated texts does needless work on every line: each text is broken apart at all its commas and then rebuilt with the same commas. Make loading cheaper, especially for long texts, while keeping the stored texts, duplicate handling and warnings exactly as they are.

Each line has the form "id, text", and only the first comma means anything. The present code still calls Split(',') on the whole line, so a sentence with several commas becomes an array of fragments. A StringBuilder then puts those fragments back together with the commas that were just taken out, and the result is copied again by ToString and possibly by TrimStart. This happens for every translation that is loaded, and the cost grows with the length and punctuation of the text, although the wanted string already sits in the line as one piece.

Finding the first comma with IndexOf and taking the two sides with Substring gives the same values. For "12, Hello, world" the present lines build "12", " Hello" and " world", join the last two into " Hello, world" and store "Hello, world". With the new lines the comma is at index 2, the id is "12", the rest is " Hello, world", and the trimmed value is the same. Split with a maximum count of two would also avoid the rejoining, but it still allocates an array per line.

Two edge cases need care. A line of just "12" has no comma; today it stores an empty string under 12, so an index of -1 has to mean that the whole line is the id and the text is empty. The duplicate warning prints tokens[1], which is only the piece up to the second comma, and a repeated id without any comma throws there and lands in the catch block. I keep both results by splitting the line only inside that branch, which should rarely run.

The comment describing the split and join has to change with the code, and the System.Text import goes because StringBuilder was its only use. A test should pin down a text with several commas, an id with no comma, an id followed by a bare comma, and a repeated id keeping its first text.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using CMSLogger = CMS.Business.Util.CMSLogger;
 
 namespace CMS.Business.Localisation {
@@ -34,8 +33,8 @@
         }
 
         /// <summary>
-        /// Each non-empty line has the form "id, text". For example, "12, Hello, world" splits into
-        /// "12", " Hello" and " world". The parts after the id are joined back with commas and the
+        /// Each non-empty line has the form "id, text". For example, "12, Hello, world" is cut at its
+        /// first comma into "12" and " Hello, world". Later commas belong to the text, and its
         /// leading spaces are trimmed, which stores "Hello, world" under 12.
         /// </summary>
         private void LoadMappings() {
@@ -56,24 +55,18 @@
                             line = line.Replace(m, ESCAPE[m]);
                         }
 
-                        string[] tokens = line.Split(',');
-                        int messageID = Convert.ToInt32(tokens[0]);
+                        // A line without a comma is an id with an empty text.
+                        int comma = line.IndexOf(',');
+                        int messageID = Convert.ToInt32(comma < 0 ? line : line.Substring(0, comma));
 
                         // When two lines use the same id, the first one read is kept and the later
                         // one is only logged.
                         if (mappings.ContainsKey(messageID)) {
-                            CMSLogger.Logger.WarnFormat("Duplicate translation for {0}:{1}:{2}", messageID, tokens[1],
+                            CMSLogger.Logger.WarnFormat("Duplicate translation for {0}:{1}:{2}", messageID, line.Split(',')[1],
                                 mappings[messageID]);
                         } else {
-                            StringBuilder text = new StringBuilder();
-                            for (int i = 1; i < tokens.Length; i++) {
-                                text.Append(tokens[i]);
-                                if (i != (tokens.Length - 1)) {
-                                    text.Append(',');
-                                }
-                            }
-
-                            mappings.Add(messageID, text.ToString().TrimStart(' '));
+                            string text = comma < 0 ? string.Empty : line.Substring(comma + 1);
+                            mappings.Add(messageID, text.TrimStart(' '));
                         }
 
                         line = reader.ReadLine();
